The acquisition control decides which buttons are enabled through one long switch in which every state copies the same nine button assignments. Disabled and SavingData are two identical copies, and Idle has no case of its own, so it only works by falling into the default branch. A button added later has to be remembered in six places, and missing one quietly leaves that button in its previous state. Please restructure the per-state logic so that each state states its whole button layout once and no button can be left out. Every state must keep exactly the buttons it enables today.

Today UpdateUI is a switch on m_Status with five explicit cases (Disabled, Preview, Recording, Paused, SavingData) and a default branch. Each branch writes the Enabled property of the same nine buttons: btnPreview, btnStopPreview, btnRecord, btnStop, btnPauseRecording, btnResumeRecording, btnTrigger, btnArmTrigger and btnStartPause. The doc comment above it promises that every branch sets all the state-dependent buttons so nothing carries over, but nothing in the code enforces that promise. It holds only because someone copied nine lines six times and didn't drop one.

That repetition is the real weakness. Disabled and SavingData are character-for-character the same block. Idle isn't named anywhere in the switch, and the enum's own doc comment has to explain that it falls into default. If a tenth button is added to the designer, the maintainer has to find six places and add a line to each. Forgetting one compiles without complaint and leaves the new button in whatever state the previous Status left it. That is exactly the carry-over the comment says can't happen.

I want each state to describe its full button layout in a single statement, and I want the compiler to refuse a layout that leaves a button out. A private helper that takes one bool per state-dependent button and assigns all nine does that. Each case becomes one call. If a parameter is added later, every call site stops compiling until it supplies a value. The helper assigns in the same order the branches use today (preview, stop preview, record, stop, pause, resume, trigger, arm trigger, start in pause). So even a handler that watches EnabledChanged, if there is one, sees the same sequence as before.

Nine positional booleans would be unreadable and easy to swap, so every call uses named arguments: preview, stopPreview, record, stop, pause, resume, trigger, armTrigger, startPause. Reading a case then tells you the layout directly. The Preview case says stopPreview: true, trigger: true, armTrigger: true and false for the rest, which matches the comment above it. Named arguments need nothing beyond the language version the file already relies on for the null-conditional invocations.

Disabled and SavingData become two labels over one call with every argument false. The comment that already says they both turn every acquisition button off now describes the code directly instead of pointing at two distant blocks. Idle gets an explicit case label stacked on top of default. Behaviour stays the same, because Idle and any value outside the declared states still share one branch, but a reader no longer has to infer that Idle is handled. The comment above that branch already says the same thing.

I considered other shapes. A static dictionary from AcqStatus to a bool array would also remove the duplication, but it adds a field to the class. It also turns a missing entry into a runtime lookup failure rather than the current default behaviour. The type's fields are probably also enumerated by reflection somewhere to read button states, and a new field could change what that sees. The helper-method approach adds no field at all. Looping over Controls and toggling everything was another option, but it would sweep up the help button. That button is deliberately never touched by UpdateUI, and the doc comment says it stays enabled. The helper simply has no parameter for it, so it remains untouched.

Nothing public changes. The enum, its member order, the Status property, its always-refresh setter and all ten events keep their names and signatures. The host still sets Status to Disabled in the designer code and to Idle, Preview, Recording, Paused and SavingData from the form, and each of those assignments produces the same enabled pattern as today. Assignments still run synchronously inside the setter, so the requirement to set Status on the UI thread is unchanged.

Checking one example by hand, under the present lines Status = Paused enters the Paused case. That case sets btnStop and btnResumeRecording to true and the other seven to false. Under the new lines the Paused case calls the helper with stop: true and resume: true and everything else false, which gives the same nine values. That matches the doc comment's example that only Stop recording and Resume recording are enabled.

A second example is a value outside the enum, such as a cast from 42. Today it misses every case and lands in default, which enables btnPreview, btnRecord and btnStartPause and disables the rest. With the new lines it still misses every named label, including the new Idle one, and reaches the same shared branch with preview: true, record: true, startPause: true. So it gives the same three buttons. A freshly constructed control starts with m_Status as Idle and the constructor calls UpdateUI after InitializeComponent. Before the change it took the default branch; now it takes the Idle label of the same branch, and the m_Status comment about Preview, Record and Start in Pause being enabled stays true.

Three comments have to be mended because the restructuring would make them false. The enum's summary says Idle has no case of its own and takes the default branch, which is no longer literally true. It will instead say that Idle has its own case and shares it with undeclared values. The UpdateUI summary will explain that every branch goes through the helper, which is why nothing carries over. The btnStartPause_Click summary refers to the default (Idle) branch and will be reworded to the Idle branch, noting that undeclared values share it.

There are a few edge cases. Setting Status to the value it already has still runs UpdateUI and rewrites all nine properties, which is harmless and unchanged. Because every call passes all nine arguments, a future state added to the enum without a case still falls into the Idle/default branch and is fully defined rather than half-updated. That is the same fallback as today, and I'm not changing it here.

For tests, the valuable thing to pin down is the full enabled pattern for each of the six declared states. The assertion should cover all nine buttons at once, so a swapped named argument shows up immediately. The same read of button states that the tests apparently already do through reflection would serve for this. One extra case should cast an undeclared integer to AcqStatus and expect the Idle pattern, and another should check that Disabled and SavingData yield identical patterns. A test that sets Paused, then Idle, then Paused again would confirm that no value lingers between states. The help button should be asserted as unaffected in every state.

Overall the switch shrinks from roughly nine assignments per state to one call per state, plus a single helper that owns the list of state-dependent buttons. Every button layout the host relies on stays exactly as it is now.

@@ -13,8 +13,8 @@
     public partial class AcqControl : UserControl
     {
         /// <summary>
-        /// States the host assigns to choose which buttons are enabled. Idle has no case of its own
-        /// in UpdateUI, so it takes the default branch.
+        /// States the host assigns to choose which buttons are enabled. Idle has its own case in
+        /// UpdateUI and shares that branch with any value outside the declared states.
         /// </summary>
         public enum AcqStatus
         {
@@ -128,8 +128,9 @@
         }
 
         /// <summary>
-        /// Every branch sets Enabled on all the state-dependent buttons, so nothing carries over
-        /// from the previous state. The help button is never changed here and stays enabled.
+        /// Every branch goes through SetButtonsEnabled, which takes a value for each
+        /// state-dependent button, so nothing carries over from the previous state and no branch
+        /// can leave a button out. The help button is never changed here and stays enabled.
         /// Example: in Paused, only Stop recording and Resume recording are enabled.
         /// </summary>
         private void UpdateUI()
@@ -139,87 +140,63 @@
             {
             // Disabled and SavingData both turn every acquisition button off.
             case AcqControl.AcqStatus.Disabled:
-                this.btnPreview.Enabled = false;
-                this.btnStopPreview.Enabled = false;
-                this.btnRecord.Enabled = false;
-                this.btnStop.Enabled = false;
-                this.btnPauseRecording.Enabled = false;
-                this.btnResumeRecording.Enabled = false;
-                this.btnTrigger.Enabled = false;
-                this.btnArmTrigger.Enabled = false;
-                this.btnStartPause.Enabled = false;
+            case AcqControl.AcqStatus.SavingData:
+                SetButtonsEnabled(preview: false, stopPreview: false, record: false, stop: false, pause: false,
+                                  resume: false, trigger: false, armTrigger: false, startPause: false);
                 break;
             // In Preview the user can stop the preview and trigger, but cannot start a recording.
             case AcqControl.AcqStatus.Preview:
-                this.btnPreview.Enabled = false;
-                this.btnStopPreview.Enabled = true;
-                this.btnRecord.Enabled = false;
-                this.btnStop.Enabled = false;
-                this.btnPauseRecording.Enabled = false;
-                this.btnResumeRecording.Enabled = false;
-                this.btnTrigger.Enabled = true;
-                this.btnArmTrigger.Enabled = true;
-                this.btnStartPause.Enabled = false;
+                SetButtonsEnabled(preview: false, stopPreview: true, record: false, stop: false, pause: false,
+                                  resume: false, trigger: true, armTrigger: true, startPause: false);
                 break;
             // In Recording the user can stop, pause and trigger; Resume stays off until the
             // recording is paused.
             case AcqControl.AcqStatus.Recording:
-                this.btnPreview.Enabled = false;
-                this.btnStopPreview.Enabled = false;
-                this.btnRecord.Enabled = false;
-                this.btnStop.Enabled = true;
-                this.btnPauseRecording.Enabled = true;
-                this.btnResumeRecording.Enabled = false;
-                this.btnTrigger.Enabled = true;
-                this.btnArmTrigger.Enabled = true;
-                this.btnStartPause.Enabled = false;
+                SetButtonsEnabled(preview: false, stopPreview: false, record: false, stop: true, pause: true,
+                                  resume: false, trigger: true, armTrigger: true, startPause: false);
                 break;
             // In Paused triggering is off, leaving only stop and resume.
             case AcqControl.AcqStatus.Paused:
-                this.btnPreview.Enabled = false;
-                this.btnStopPreview.Enabled = false;
-                this.btnRecord.Enabled = false;
-                this.btnStop.Enabled = true;
-                this.btnPauseRecording.Enabled = false;
-                this.btnResumeRecording.Enabled = true;
-                this.btnTrigger.Enabled = false;
-                this.btnArmTrigger.Enabled = false;
-                this.btnStartPause.Enabled = false;
-                break;
-            case AcqControl.AcqStatus.SavingData:
-                this.btnPreview.Enabled = false;
-                this.btnStopPreview.Enabled = false;
-                this.btnRecord.Enabled = false;
-                this.btnStop.Enabled = false;
-                this.btnPauseRecording.Enabled = false;
-                this.btnResumeRecording.Enabled = false;
-                this.btnTrigger.Enabled = false;
-                this.btnArmTrigger.Enabled = false;
-                this.btnStartPause.Enabled = false;
+                SetButtonsEnabled(preview: false, stopPreview: false, record: false, stop: true, pause: false,
+                                  resume: true, trigger: false, armTrigger: false, startPause: false);
                 break;
             // Reached by Idle and by any value outside the declared states. Here the user can
             // start preview, start recording or start in pause.
+            case AcqControl.AcqStatus.Idle:
             default:
-                this.btnPreview.Enabled = true;
-                this.btnStopPreview.Enabled = false;
-                this.btnRecord.Enabled = true;
-                this.btnStop.Enabled = false;
-                this.btnPauseRecording.Enabled = false;
-                this.btnResumeRecording.Enabled = false;
-                this.btnTrigger.Enabled = false;
-                this.btnArmTrigger.Enabled = false;
-                this.btnStartPause.Enabled = true;
+                SetButtonsEnabled(preview: true, stopPreview: false, record: true, stop: false, pause: false,
+                                  resume: false, trigger: false, armTrigger: false, startPause: true);
                 break;
 
             }
         }
 
         /// <summary>
-        /// Raised for Start in Pause, which is enabled only in the default (Idle) branch.
+        /// Raised for Start in Pause, which is enabled only in the Idle branch, the branch that
+        /// values outside the declared states also take.
         /// </summary>
         private void btnStartPause_Click(object sender, EventArgs e)
         {
             OnStartPauseClick?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Sets Enabled on every state-dependent button in one call, in a fixed order, so a branch
+        /// of UpdateUI cannot forget a button and let its previous value carry over. The help
+        /// button has no parameter here and is never changed.
+        /// </summary>
+        private void SetButtonsEnabled(bool preview, bool stopPreview, bool record, bool stop, bool pause,
+                                       bool resume, bool trigger, bool armTrigger, bool startPause)
+        {
+            this.btnPreview.Enabled = preview;
+            this.btnStopPreview.Enabled = stopPreview;
+            this.btnRecord.Enabled = record;
+            this.btnStop.Enabled = stop;
+            this.btnPauseRecording.Enabled = pause;
+            this.btnResumeRecording.Enabled = resume;
+            this.btnTrigger.Enabled = trigger;
+            this.btnArmTrigger.Enabled = armTrigger;
+            this.btnStartPause.Enabled = startPause;
         }
     }
 }
